The photo converter always builds URLs under one fixed base URL, including the 2024 year folder. Showing photos from another year's folder, or from a different photo location, means editing code. Views should be able to pick the photo base URL through the binding's converter parameter. When no parameter is given, the current URLs must stay exactly as they are.

Today `Convert` ignores its `parameter` argument. Every URL it returns starts with the literal "http://localhost/2024_photos". That covers the student photo URLs built in `GetPhotoUrl` and the placeholder "DefaultPhoto.jpg" returned for anything that is not an `AsststdL` or `AsststdA`. The year is part of that literal, so next year's photos, or a second set of photos, cannot be shown without a code change.

The converter parameter is the natural way in. XAML bindings can pass a `ConverterParameter`, and a value written in XAML arrives here as a string. I move the current literal into a single constant, `DefaultPhotoBaseUrl`. A small helper chooses the base. A non-blank string parameter wins, after it is trimmed and its trailing slashes are dropped. Anything else falls back to the constant: null, a non-string, whitespace, or a value that is only slashes. I thought about a settable property on the converter instead. The parameter lets one converter resource serve several bindings with different folders, and it needs no change to how the converter is declared.

The chosen base has to reach every URL. `GetPhotoUrl` is private, so I can add a leading `baseUrl` argument without affecting anything outside the class. Both its .jpg and .png URLs use that argument. The placeholder URL in `Convert` also uses it, so a binding pointed at another folder gets that folder's DefaultPhoto.jpg. Mixing folders would be more surprising than that. The class and the full name are escaped exactly as before. The base itself is not escaped, because it is already a URL prefix supplied by the view. The existence checks through `PhotoNameConverter.FileExistsAsync` stay in the same order: .jpg first, then .png, then the .jpg URL as a fallback.

Take a pupil with class "JSS1", last name "Last" and first name "First". With no parameter, the result is "http://localhost/2024_photos/JSS1/Last%20First.jpg" both now and afterwards, because the fallback constant equals the old literal. With the parameter "http://localhost/2025_photos/", the result today is still the 2024 URL. Afterwards it is "http://localhost/2025_photos/JSS1/Last%20First.jpg", and the trailing slash does not create a double slash. A null value with that parameter gives "http://localhost/2025_photos/DefaultPhoto.jpg" instead of the 2024 placeholder.

A test should pin down several cases. A missing parameter must give exactly the old URLs, for both pupil types and for the placeholder. A parameter with and without a trailing slash must give the same URLs. Whitespace-only and "/" parameters must fall back to the default. A non-string parameter, such as a number, must be ignored.

@@ -7,20 +7,42 @@
 {
     public class PhotoNameConverter1 : IValueConverter
     {
+        private const string DefaultPhotoBaseUrl = "http://localhost/2024_photos";
+
         /// <summary>
         /// Anything other than the two pupil models, including null, gets the default URL.
+        /// A non-blank string ConverterParameter replaces the photo base URL (for example another
+        /// year's folder); otherwise DefaultPhotoBaseUrl is used. The placeholder follows the base.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string baseUrl = GetBaseUrl(parameter);
             if (value is AsststdL studentL)
             {
-                return GetPhotoUrl(studentL.Class, studentL.sLastName, studentL.sFirstName, studentL.sOtherName);
+                return GetPhotoUrl(baseUrl, studentL.Class, studentL.sLastName, studentL.sFirstName, studentL.sOtherName);
             }
             else if (value is AsststdA studentA)
             {
-                return GetPhotoUrl(studentA.Class, studentA.sLastName, studentA.sFirstName, studentA.sOtherName);
+                return GetPhotoUrl(baseUrl, studentA.Class, studentA.sLastName, studentA.sFirstName, studentA.sOtherName);
             }
-            return "http://localhost/2024_photos/DefaultPhoto.jpg";  // Default placeholder image URL
+            return $"{baseUrl}/DefaultPhoto.jpg";  // Default placeholder image URL
+        }
+
+        /// <summary>
+        /// Trailing slashes are dropped, so a base given with or without a final '/' gives the same
+        /// URLs. Null, non-string, blank or slash-only parameters fall back to DefaultPhotoBaseUrl.
+        /// </summary>
+        private static string GetBaseUrl(object parameter)
+        {
+            if (parameter is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                string trimmed = text.Trim().TrimEnd('/');
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return DefaultPhotoBaseUrl;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -33,7 +55,7 @@
         /// For example, a '/' in the class becomes %2F. An empty class maps to UnknownClass, but a
         /// whitespace-only class is escaped as it is, unlike in the local converter.
         /// </summary>
-        private string GetPhotoUrl(string className, string lastName, string firstName, string otherName)
+        private string GetPhotoUrl(string baseUrl, string className, string lastName, string firstName, string otherName)
         {
             // Escape class name and ensure proper URL formatting
             string classFolder = string.IsNullOrEmpty(className) ? "UnknownClass" : Uri.EscapeDataString(className);
@@ -51,8 +73,8 @@
             string escapedFullName = Uri.EscapeDataString(fullName);  // Escape spaces in full name
 
             // Construct the URLs with the escaped full name
-            string photoUrl = $"http://localhost/2024_photos/{classFolder}/{escapedFullName}.jpg";  // Use escapedFullName
-            string photoUrlPng = $"http://localhost/2024_photos/{classFolder}/{escapedFullName}.png";  // Use escapedFullName for PNG
+            string photoUrl = $"{baseUrl}/{classFolder}/{escapedFullName}.jpg";  // Use escapedFullName
+            string photoUrlPng = $"{baseUrl}/{classFolder}/{escapedFullName}.png";  // Use escapedFullName for PNG
             // Ask the web server whether the file exists and return the URL, else return the .jpg URL
             if (PhotoNameConverter.FileExistsAsync(photoUrl).Result)
             {
